The club strip above the practice table treats a club as nothing more than its name. If two clubs share a name, tapping the second one selects the first. Every reload also throws away all the club buttons and builds them again, even when the clubs are the same and only the selection has moved, while labels of discarded buttons are held on to.

A tap should always select the club whose button was tapped. When a reload brings the same clubs in the same order, the existing buttons should stay and only the highlight should move.

The strip has one entry point, ReloadClubButtons, which receives the clubs and the selected one. Today it empties _llClubs unconditionally and calls CreateClubView for every club. That method inflates a cell, writes the title, sets the text colour for the selection and attaches a click handler. So the selection is only ever drawn while a cell is being created, and moving the highlight from one club to another means discarding every cell and inflating as many again.

The click handler is the part that is actually wrong. It captures the whole list, reads the tag of the tapped view, which is the title, and takes the first club whose Name equals it. The cell was built for one particular club, but that fact is lost and then guessed back from a string. Nothing in this code requires names to be unique, so two equal names make the guess wrong for every cell but the first.

Take a list with two different clubs, A and B, both named "7 Iron". The strip shows two cells, and because the highlight compares club with selectedClub directly, it can correctly mark either. A tap on the second cell, however, runs FirstOrDefault over the list, gets A, and executes TableChangeClubCommand with A. B can be shown as selected but cannot be chosen from the strip. When the cell remembers its own club, the same tap executes the command with B.

The dictionary _clubReferences looks like an earlier attempt at keeping hold of the labels, but it cannot serve. It is keyed by title, so it has room for only one of two equal names. It also keeps only the first label stored for a title, so after a second reload it points at labels whose cells have already left the strip. Using it to move the highlight would recolour views nobody sees, and until then it merely keeps those views alive.

I therefore replace it with an ordered list of small records, one per cell, in the order of the strip. Each record holds the club, the label, and what the cell was drawn with: title, colour and whether it is the All entry. Position does the job the title did badly, and the list is cleared together with the strip, so the two cannot drift apart across rebuilds.

With that in place a reload can first ask whether the present cells already show the given clubs. If the counts match and every position agrees on title, colour and the All flag, the cells stay and only the text colours are set again. Otherwise the strip is emptied and built exactly as now. For clubs named "All", "Driver" and "Putter" with the selection going from "Driver" to "Putter", the present code removes three cells and inflates three. The new code finds three matching records, inflates nothing and calls DisplayClubAsSelected three times, with true only for "Putter".

I compare appearance rather than object identity on purpose. The view model may hand over fresh club objects for the same clubs; whether it does would have to be checked, and I would rather not depend on it. Comparing what is drawn works in both cases, provided the record's club is replaced by the one from the new list. The handler reads the club from the record at tap time, so a kept cell never sends an outdated object after a reload.

The drawn values have to be copies for the same reason. If a club object is renamed or recoloured in place and the strip is reloaded, comparing the object with itself would always succeed and leave the old name on the button. With the title and the ARGB value stored when the cell is made, the comparison fails and the strip is rebuilt with the new name. The colour conversion is now needed both for drawing and for comparing, so it moves into one helper, with the channel order unchanged.

A fuller alternative would be to recycle cells position by position, whatever club they last showed. That saves inflation when a club is added or removed too, but the All entry hides its swatch and centres its label, so every reused cell would need its original visibility and gravity restored. Changes to the set of clubs are probably rare next to changes of selection, and for them the existing rebuild is simple and already right. I prefer to keep it.

Some edges need care. An empty list with no cells must still reach RemoveAllViews, because the layout might contain placeholder children, so the reuse check declines when there are no records. If inflation yields no view, no record is made either; the counts then differ at the next reload and the strip is rebuilt, which is the safe outcome. The check also goes through all positions before it touches anything, so a mismatch at the last club leaves no half-updated state behind.

The command may well trigger a reload while the click is still being handled. Today that would detach the tapped cell from under its own handler; with matching clubs it now stays in place and just changes colour. Keeping the cells probably also spares any scroll position or accessibility focus the strip has, though that depends on the layout around it and I do not count on it.

Tapping differs in one more respect. The present handler searches the list at tap time, so if the caller alters that same list without a reload, a tap on a vanished or renamed club silently does nothing. Afterwards the tap sends the club the button was made or last refreshed for, which is what the user sees on screen. A null name also stops being a problem for the title dictionary, which rejects a null key. I keep writing the title into the view's tag, since it costs nothing and something else may look cells up by it, but its comment has to change because the click no longer relies on it.

For callers the surface stays as it is. ReloadClubButtons keeps its signature, and the constructor that the practice view uses to create this table view is untouched, as is the Table property it reaches through on destruction. CreateClubView is private, so its first parameter can change from the list to the single club. The summary at the top describes both the rebuilding and the matching by name, so it needs to be corrected as well.

Tests should pin down the duplicate name case, with a tap on the second "7 Iron" passing the second object to the command. They should also check that reloading equal clubs with a new selection keeps the same child views and moves the highlight, that a tap after such a reload passes the object from the newer list, and that a changed name, colour, order or count gives a rebuilt strip with exactly one cell per club. An empty list after a filled one should leave no cells.

@@ -2,8 +2,9 @@
  * Builds the table mode of the practice screen: a club selector strip, a delete-shot card and a
  * PracticeTableContentView, all driven by one PracticeViewModel. The constructor inflates the UI,
  * then fills the table from the view model's current collection and sets up its header.
- * ReloadClubButtons rebuilds one tappable cell per club and highlights the selected one; a tap
- * runs TableChangeClubCommand with the club whose name matches. UpdateContentData rebuilds the row
+ * ReloadClubButtons shows one tappable cell per club and highlights the selected one, keeping the
+ * present cells when they already show the same clubs; a tap runs TableChangeClubCommand with the
+ * club of the tapped cell. UpdateContentData rebuilds the row
  * list and puts the average and consistency rows first when the collection calls for them.
  */
 using System;
@@ -39,10 +40,28 @@
         private readonly PracticeViewModel _viewModel;
         private TableViewOrderedSection _contentData;
         /// <summary>
-        /// Maps club titles to their labels; it is created with the first club cell and never
-        /// cleared here.
+        /// The cells standing in the club strip, in order; it is cleared whenever the strip is
+        /// rebuilt.
         /// </summary>
-        private Dictionary<string, TextView> _clubReferences;
+        private readonly List<ClubCell> _clubCells = new List<ClubCell>();
+
+        /// <summary>
+        /// Ties a cell of the club strip to its club. Title, color and the All flag are copies of
+        /// what was drawn, so a club that is changed in place is noticed on the next reload.
+        /// </summary>
+        private class ClubCell
+        {
+            public ClubItem Club { get; set; }
+            public TextView Label { get; set; }
+            public string Title { get; set; }
+            public int ColorArgb { get; set; }
+            public bool IsAll { get; set; }
+
+            public bool Shows(ClubItem club)
+            {
+                return Title == club.Name && IsAll == club.IsAll && ColorArgb == GetClubColor(club).ToArgb();
+            }
+        }
 
         public PracticeViewTypes PracticeViewType => PracticeViewTypes.Table;
         public PracticeTableContentView Table { get; private set; }
@@ -95,7 +114,7 @@
             }
         }
 
-        private View CreateClubView(List<ClubItem> clubitems, Color color, string title, ViewGroup parent, bool isselected = false, bool isAll = false)
+        private View CreateClubView(ClubItem club, Color color, string title, ViewGroup parent, bool isselected = false, bool isAll = false)
         {
             var context = Context;
 
@@ -104,11 +123,6 @@
                 // Without a context no cell can be inflated, and ReloadClubButtons skips the null
                 // result.
                 return null;
-            }
-
-            if (_clubReferences == null)
-            {
-                _clubReferences = new Dictionary<string, TextView>();
             }
 
             var view = LayoutInflater.From(context).Inflate(Resource.Layout.ActivityClubCell, parent, false);
@@ -135,33 +149,65 @@
                 }
 
                 clublabel.Text = title;
-                // The title stored as the tag is what the click handler later matches against club
-                // names.
+                // The tag only labels the view; the click handler takes its club from the cell.
                 view.Tag = title;
 
                 DisplayClubAsSelected(isselected, clublabel);
 
-                // Only the first label stored for a title is kept, so a later cell with the same
-                // title, such as one from a reload, is not recorded.
-                if (!_clubReferences.ContainsKey(title))
-                {
-                    _clubReferences.Add(title, clublabel);
-                }
+                var cell = new ClubCell
+                {
+                    Club = club,
+                    Label = clublabel,
+                    Title = title,
+                    ColorArgb = color.ToArgb(),
+                    IsAll = isAll
+                };
+                _clubCells.Add(cell);
 
                 view.Click += (o, e) =>
                 {
-                    // Matches by name, so when names repeat the first club in the list wins, and a
-                    // tag with no match does nothing.
-                    var clubitem = clubitems.FirstOrDefault(uc => uc.Name == ((View)o).Tag.ToString());
-
-                    if (clubitem != null)
-                    {
-                        _viewModel.TableChangeClubCommand?.Execute(clubitem);
-                    }
+                    // The club is read at tap time, because a reload that keeps the cell can give
+                    // it a newer club object.
+                    _viewModel.TableChangeClubCommand?.Execute(cell.Club);
                 };
             }
 
             return view;
+        }
+
+        private static Color GetClubColor(ClubItem club)
+        {
+            // The color channels are passed as red, green, blue and alpha.
+            return new Color(club.Color.R, club.Color.G, club.Color.B, club.Color.A);
+        }
+
+        /// <summary>
+        /// Moves the highlight within the present cells if they already show these clubs in this
+        /// order. Returns false, with nothing changed, if the strip has to be rebuilt.
+        /// </summary>
+        private bool TryReuseClubCells(List<ClubItem> clubitems, ClubItem selectedClub)
+        {
+            if (_clubCells.Count == 0 || _clubCells.Count != clubitems.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < clubitems.Count; i++)
+            {
+                if (!_clubCells[i].Shows(clubitems[i]))
+                {
+                    return false;
+                }
+            }
+
+            for (var i = 0; i < clubitems.Count; i++)
+            {
+                // The list can hold new objects for the same clubs, and a tap must send those.
+                _clubCells[i].Club = clubitems[i];
+                DisplayClubAsSelected(clubitems[i] == selectedClub, _clubCells[i].Label);
+            }
+
+            return true;
         }
 
         public void InitializeTable()
@@ -182,14 +228,20 @@
         {
             if (_llClubs != null && clubitems != null)
             {
+                if (TryReuseClubCells(clubitems, selectedClub))
+                {
+                    return;
+                }
+
                 // Old cells are removed first, so repeated reloads don't stack club buttons.
                 _llClubs.RemoveAllViews();
+                _clubCells.Clear();
 
                 foreach (var clubitem in clubitems)
                 {
-                    // The color channels are passed as red, green, blue and alpha, and the
-                    // selected cell is the one whose club compares equal to selectedClub with ==.
-                    var clubView = CreateClubView(clubitems, new Color(clubitem.Color.R, clubitem.Color.G, clubitem.Color.B, clubitem.Color.A), clubitem.Name, _llClubs, clubitem == selectedClub, clubitem.IsAll);
+                    // The selected cell is the one whose club compares equal to selectedClub with
+                    // ==.
+                    var clubView = CreateClubView(clubitem, GetClubColor(clubitem), clubitem.Name, _llClubs, clubitem == selectedClub, clubitem.IsAll);
 
                     if (clubView != null)
                     {
